Loading ingredient rows hides most data mistakes. If a header name is misspelled or differs only in case, the field stays at its current value and the console says nothing. A short row logs two bare numbers, with no clue which row was dropped, and a row with too many values is accepted without a word. Please make the console say which expected columns a header lacks, which of its columns go unread, and which row was rejected or carries surplus values. What gets loaded, rejected and returned must stay exactly as it is.

The header reader looks up each field's column with an exact IndexOf and stores whatever comes back, so a name it cannot find simply becomes -1. It then returns the header's column count. On the parsing side, the comment on the mapping says that -1 leaves the field at its current value. Together these mean a misspelled column is treated just like one deliberately left out, and nobody is told.

Take a header whose first twelve names are right and whose last is Id_Companyia with a capital C. Today the lookup for Id_companyia gives -1, the method returns 13, and every row then loads without its company id and without any message. With the new report, one console line says that Id_companyia is missing and that 'Id_Companyia' in column 12 is unused. I want both halves in the same message because a near miss is obvious once the two spellings sit side by side. The unused names go in quotes so that a stray space inside one is visible too.

The short-row message has a different weakness. For a row of 5 fields against 13 it prints the class name followed by "5 13". That says neither which number is which nor which row was refused. I label the two counts and append the row's fields joined with " | ", so a row starting with 7 and Tomate can be found in the source sheet. Tabs are hard to see in a console, which is why I don't print the raw line. The row text sits after the closing colour tag, so angle brackets in a value cannot disturb that markup. The return of false stays where it is.

Too many fields is the case nobody hears about, since the only check is for fewer than numberOfFields. A stray tab inside a name pushes all later values one column to the right. With 14 values and the usual closing tab, such a row splits into 15 fields, passes the check, and is read from the wrong columns. I now look at the fields from index numberOfFields onward and log the first one holding something other than whitespace. In this example that is index 13, where the shifted last value ends up.

I can't just complain whenever the field count exceeds the header count. Formatted rows end with a tab, so a healthy 13-value row has 14 fields, the last one empty. Spreadsheet exports may also leave several blank cells at the end. Testing for non-blank content keeps both silent. Rejecting surplus rows would be stricter, but it would change which data loads, and the aim here is only to make the problem visible.

For the list of expected names I use getColumnNames rather than typing the thirteen names once more. It already gives them, and its trailing tab goes away with a Trim before splitting. I compare names directly instead of walking the mapping array, so the report does not depend on how long that array is. A repeated header name counts as unused from its second column on, because IndexOf only ever finds the first. I pass arrays to string.Join, since older Unity runtimes lack the overload that takes a list.

The report runs once per header read, after the mapping is filled and before the count is returned, and it changes neither. The store that files these rows keys them by Id, so a header without that column is a particularly good one to hear about. A header that deliberately carries extra note columns will now produce one line per read; I accept that, as the line is accurate and does not repeat for every row.

A test should pin down that a matching header logs nothing, that the Id_Companyia header still returns 13 while logging both names, and that a 5-field row still returns false with its content in the message. It should also check that a healthy row with a trailing tab stays silent, and that the 15-field row still returns true with a single message.

@@ -4,7 +4,8 @@
  * a fixed order, which column holds it. parseData then uses that mapping to fill the fields from a
  * data line. formatData and getColumnNames write values and names in that same order.
  * autoincrement assigns Ids, and Save and Delete hand the row to the store reached through
- * DAOExcel.
+ * DAOExcel. Header names that do not match, rejected rows and values past the last header column
+ * are reported in the Unity console.
  */
 using System;
 
@@ -101,8 +102,16 @@
 		// When there are too few fields, the row is logged and rejected, and every field keeps its
 		// previous value.
 		if (campos.Length < numberOfFields) {
-			UnityEngine.Debug.Log ("<color=yellow>Wrong parse data Cocina_ingrediente_data " + campos.Length + " " + numberOfFields + "</color>");
+			UnityEngine.Debug.Log ("<color=yellow>Wrong parse data Cocina_ingrediente_data: " + campos.Length + " fields, expected at least " + numberOfFields + "</color> row: " + string.Join (" | ", campos));
 			return false;
+		}
+		// A value past the last header column usually means a stray tab shifted the row. The row is
+		// still accepted; blank extra fields, such as the one after the trailing tab, are normal.
+		for (int i = numberOfFields; i < campos.Length; i++) {
+			if (campos[i].Trim ().Length > 0) {
+				UnityEngine.Debug.Log ("<color=yellow>Surplus data Cocina_ingrediente_data: value at index " + i + ", header has " + numberOfFields + " columns</color> row: " + string.Join (" | ", campos));
+				break;
+			}
 		}
 		int columNumber = 0;
 		// traductor[i] is the column index of field i, or -1 when the header lacked that name; -1
@@ -213,6 +222,7 @@
 columNumber ++;
 traductor[columNumber] = lheaders.IndexOf ("Id_companyia");
 columNumber ++;
+		reportHeaderMismatch (lheaders);
 		// The header's column count, which is the kind of total parseData checks a row's field
 		// count against.
 		return lheaders.Count;
@@ -252,6 +262,28 @@
 		return sb.ToString ();
 	}
 
+	// Log the expected names the header lacks and the header columns that no field reads
+	private void reportHeaderMismatch(List<string> lheaders) {
+		// Trim drops the trailing tab, so only real names are compared.
+		List<string> expected = new List<string>(getColumnNames ().Trim ().Split ('\t'));
+		List<string> missing = new List<string>();
+		foreach (string name in expected) {
+			if (!lheaders.Contains (name)) {
+				missing.Add (name);
+			}
+		}
+		List<string> unused = new List<string>();
+		for (int i = 0; i < lheaders.Count; i++) {
+			// Only the first column of a repeated name is read.
+			if (!expected.Contains (lheaders[i]) || lheaders.IndexOf (lheaders[i]) != i) {
+				unused.Add ("'" + lheaders[i] + "' (" + i + ")");
+			}
+		}
+		if (missing.Count > 0 || unused.Count > 0) {
+			UnityEngine.Debug.Log ("<color=yellow>Header mismatch Cocina_ingrediente_data</color> missing: " + string.Join (", ", missing.ToArray ()) + " unused: " + string.Join (", ", unused.ToArray ()));
+		}
+	}
+
 	/// <summary>
 	/// The header names in the same order, ending with a tab like the rows from formatData.
 	/// </summary>
